The shared catalogue in DM_LanChuyenVien_TheoGiay can be seen half-built. While it is first filled, or while InitDefaultList merges rows, another thread may get a null enabled list, a full list still being filled, or lists that disagree. If a merge throws, previously merged rows are already gone. Readers should always get a complete, matching pair of lists: the earlier catalogue until a rebuild finishes, and still that one if it fails. The very first GetList call should also honour include_deactive like later calls. Entries, order and merge results otherwise stay the same.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and they are only meaningful as a pair: the second is the first filtered by Disable equal to 0. Nothing in the code treats them as a pair, though. Each is assigned on its own, at a different moment, and the full list is put in its static field while it is still empty. That is the root of everything I want to fix here.

First use shows it most plainly. GetList tests _DefaultList for null, then assigns a new empty list to it, adds the two built-in entries, and only afterwards computes _DefaultList_Active. Suppose one thread has just assigned the empty list and a second thread calls GetList(0). The second thread sees a non-null _DefaultList, takes the early return and hands back _DefaultList_Active, which is still null. Any LINQ call or loop on that result throws. With GetList(1) in the same window, the second thread gets a list with zero or one entry that is still growing.

InitDefaultList has a wider window, because its merge loop works directly on the published list. Take a catalogue that already holds IDs 1, 2 and 5, and a refresh with rows {ID 2, Disable 1} and {ID 5, Disable 0}. The method sets _DefaultList to null and calls GetList(1), which publishes fresh built-ins with an enabled list of 1 and 2. Until the loop ends and the enabled list is recomputed, a reader asking for enabled entries finds no 5, although 5 is enabled both before and after the refresh. A reader looping over the full list when 5 is added gets an InvalidOperationException from the list enumerator.

Failure has the same cause without needing a second thread. If list_data is null, the foreach throws, but by then the old catalogue has been cleared and replaced with bare built-ins, so row 5 from the earlier merge is lost. If the rows are {ID 2, Disable 1} followed by a null element, the lambda dereferences the null and the method stops halfway. The full list then carries entry 2 as disabled, while the enabled list, computed before the loop, still contains that same entry.

So what I want is one rule: build everything privately, then publish the finished result in a single step. I introduce a small private nested class, CatalogueSnapshot, that takes the full list and derives the enabled list in its constructor. The two lists can then no longer be set apart from each other, because there is only one static reference, _Catalogue, and it always points to a completed pair.

The obvious alternative is to keep both fields and put a lock around GetList and InitDefaultList. That would stop the interleaving, but every read would pay for the lock, and a failed merge would still leave the fields in a broken state unless I also added code to restore them. Swapping one reference solves both halves at once: a reader needs no lock once the catalogue exists, and an exception during the merge simply means the swap never happens.

The field is volatile because the ordinary read path takes no lock. A thread that sees the new reference must also see the filled lists behind it, and the volatile read and write give that ordering. I also read the field into a local before testing and returning it, so the object that was tested is the object that is returned.

First use still needs care about who publishes. If GetList builds the built-ins while another thread completes InitDefaultList, a plain assignment could overwrite the merged rows with just IDs 1 and 2. GetCatalogue therefore takes the lock before publishing and checks that the field is still null. If it is not, the freshly built pair is discarded and the published one is returned. I create the entries outside the lock, because Translate is code from elsewhere and I do not want it running while the lock is held. The cost is that two threads may occasionally both build two small objects.

InitDefaultList publishes under the same lock but without the null check, because replacing the catalogue is its whole purpose. Two overlapping calls each fill their own list now, so the result is one caller's complete set, whichever publishes last, and never a mixture in one list. Serialising the entire merge would give no better answer, since each call starts from fresh built-ins and drops earlier merged rows anyway.

The merge itself must not change. A row with a known ID still updates the entry in place, copying DBID, Name, Disable and Hardcode; any other row is still appended as the caller's own object. For the rows {ID 2, Disable 1} and {ID 5, Disable 0}, the finished full list is 1, 2, 5 and the enabled list is 1, 5, under the present lines and the new ones alike. What differs is that readers keep seeing the earlier catalogue until both lists are ready. A null list_data still throws the same exception from the foreach, and I do not swallow it; the published catalogue just survives it.

There is one oddity in GetList that falls away with this structure. The first call ends with return _DefaultList, so it ignores include_deactive and returns the full list even for 0. The contents are the same at that point, because the built-ins are all enabled, but the list object is not the one later GetList(0) calls return. Once the choice between the two lists is made in a single expression after fetching the catalogue, the first call follows the same rule as the rest. Only a caller that adds to the list returned by that first call, or compares references, could notice.

I move the creation of the two entries into CreateBuiltIns, since both the first read and the rebuild need a fresh set and neither should go through the published state to get it. The entries now use GIAY_HEN and GIAY_CHUYEN instead of the literals 1 and 2. The values are equal, so the IDs stay as they are, and the comment on the constants has to name the method that really assigns them. The header text about refreshing the enabled list also needs to describe the swap.

I am deliberately leaving some things alone. The returned lists are still ordinary mutable lists shared by all callers, because GetList promises an IList and some callers probably bind to it or even modify it; copying or wrapping could break them. Two separate calls, GetList(0) and then GetList(1), can also straddle a refresh and see different catalogues. Each list is complete on its own, and making the two calls agree would need a different public method, which nothing here asks for.

A test should pin the merge example with both resulting lists, then call InitDefaultList with null, expect the exception, and check that 1, 2, 5 and 1, 5 are still returned. A second failure case with a null element after {ID 2, Disable 1} should show that neither list moved. For the concurrent part, a list_data implementation whose enumerator pauses midway makes the check deterministic: while it is paused, GetList must return the earlier catalogue. In a fresh process, the first GetList(0) should return the same list object as the second.

@@ -2,8 +2,9 @@
  * Keeps a process-wide catalogue of DM_LanChuyenVien_TheoGiay entries: two built-in rows with IDs
  * 1 and 2, plus any rows a caller merges in. GetList builds the catalogue on first use and caches
  * a full list and a list of entries with Disable == 0. InitDefaultList rebuilds the built-ins,
- * merges the supplied rows, then refreshes the enabled list. Both static lists are shared by every
- * caller, and each lookup searches by ID.
+ * merges the supplied rows, then publishes the finished pair of lists in one step, so a reader sees
+ * the catalogue from before or after a rebuild and never a half-built one. The published lists are
+ * shared by every caller, and each lookup searches by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class DM_LanChuyenVien_TheoGiay : BaseModel
     {
         /// <summary>
-        /// These two values are the IDs that GetList gives to the built-in entries.
+        /// These two values are the IDs that CreateBuiltIns gives to the built-in entries.
         /// </summary>
         public const int GIAY_HEN = 1;
         public const int GIAY_CHUYEN = 2;
@@ -69,8 +70,26 @@
             }
         }
 
-        static IList<DM_LanChuyenVien_TheoGiay> _DefaultList;
-        static IList<DM_LanChuyenVien_TheoGiay> _DefaultList_Active;
+        /// <summary>
+        /// One finished state of the catalogue. The enabled list is always derived from the full
+        /// list here, so the two cannot be published apart from each other.
+        /// </summary>
+        private sealed class CatalogueSnapshot
+        {
+            public readonly IList<DM_LanChuyenVien_TheoGiay> All;
+            public readonly IList<DM_LanChuyenVien_TheoGiay> Enabled;
+
+            public CatalogueSnapshot(IList<DM_LanChuyenVien_TheoGiay> all)
+            {
+                All = all;
+                Enabled = all.Where(p => p.DM_LanChuyenVien_TheoGiayDisable == 0).ToList();
+            }
+        }
+
+        // Taken only to publish a snapshot; readers go through the volatile field without it.
+        static readonly object _CatalogueLock = new object();
+        static volatile CatalogueSnapshot _Catalogue;
+
         /// <summary>
         /// Searches only the list passed in, never the cache, and returns null for a null list, a
         /// list of another type, or no matching ID.
@@ -109,18 +128,22 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Replaces the catalogue with the built-ins plus the supplied rows. Other threads keep
+        /// getting the earlier catalogue until the merge is finished, and if the merge throws, the
+        /// earlier catalogue stays in place.
+        /// </summary>
         public static void InitDefaultList(IList<DM_LanChuyenVien_TheoGiay> list_data)
         {
-            // Clearing the cache makes GetList(1) recreate fresh built-ins, so rows merged by an
-            // earlier call are dropped.
-            _DefaultList = null;
-            GetList(1);
+            // The merge starts from fresh built-ins in a private list, so rows merged by an earlier
+            // call are dropped.
+            var entries = CreateBuiltIns();
             // Rows with a known ID update that entry in place, and other rows are appended.
             // Example: rows {ID 2, Disable 1} and {ID 5, Disable 0} give the full list 1, 2, 5 and
             // the enabled list 1, 5. A null list_data throws here.
             foreach (var data in list_data)
             {
-                var tmp = _DefaultList.FirstOrDefault(p => p.DM_LanChuyenVien_TheoGiayID == data.DM_LanChuyenVien_TheoGiayID);
+                var tmp = entries.FirstOrDefault(p => p.DM_LanChuyenVien_TheoGiayID == data.DM_LanChuyenVien_TheoGiayID);
                 if (tmp != null)
                 {
                     tmp.DM_LanChuyenVien_TheoGiayDBID = data.DM_LanChuyenVien_TheoGiayDBID;
@@ -130,31 +153,62 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
-                }
-            }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LanChuyenVien_TheoGiayDisable == 0).ToList();
-        }
-
-        /// <summary>
-        /// The first call returns the full list whatever include_deactive is. At that point no
-        /// built-in entry is disabled, so both lists hold the same entries. Later calls return the
-        /// enabled list only when include_deactive is 0.
+                    entries.Add(data);
+                }
+            }
+
+            var snapshot = new CatalogueSnapshot(entries);
+            lock (_CatalogueLock)
+            {
+                _Catalogue = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled list when include_deactive is 0 and the full list for any other
+        /// value, on the first call as on later ones.
         /// </summary>
         public static IList<DM_LanChuyenVien_TheoGiay> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-            {
-                return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
-            }
-            _DefaultList = new List<DM_LanChuyenVien_TheoGiay>();
-
-            _DefaultList.Add(new DM_LanChuyenVien_TheoGiay(1, "Giấy hẹn".Translate()));
-            _DefaultList.Add(new DM_LanChuyenVien_TheoGiay(2, "Giấy chuyển".Translate()));
-
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LanChuyenVien_TheoGiayDisable == 0).ToList();
-
-            return _DefaultList;
+            var catalogue = GetCatalogue();
+            return (include_deactive == 0) ? catalogue.Enabled : catalogue.All;
+        }
+
+        /// <summary>
+        /// Returns the published catalogue, and publishes one with only the built-ins on first use.
+        /// </summary>
+        static CatalogueSnapshot GetCatalogue()
+        {
+            var current = _Catalogue;
+            if (current != null)
+            {
+                return current;
+            }
+
+            // Built before taking the lock, so Translate never runs while the lock is held.
+            var built = new CatalogueSnapshot(CreateBuiltIns());
+            lock (_CatalogueLock)
+            {
+                // InitDefaultList may have published merged rows meanwhile; those must win.
+                if (_Catalogue == null)
+                {
+                    _Catalogue = built;
+                }
+                return _Catalogue;
+            }
+        }
+
+        /// <summary>
+        /// Creates new built-in entries on every call and does not touch the published catalogue.
+        /// </summary>
+        static IList<DM_LanChuyenVien_TheoGiay> CreateBuiltIns()
+        {
+            var entries = new List<DM_LanChuyenVien_TheoGiay>();
+
+            entries.Add(new DM_LanChuyenVien_TheoGiay(GIAY_HEN, "Giấy hẹn".Translate()));
+            entries.Add(new DM_LanChuyenVien_TheoGiay(GIAY_CHUYEN, "Giấy chuyển".Translate()));
+
+            return entries;
         }
     }
 }
